Disposing a wrapped asset bundle always frees the bundle but leaves every asset already loaded from it in memory. Code that only needs a bundle's content for a limited time, such as one level, has no way to ask the wrapper to release that content too. Let whoever creates the wrapper choose whether loaded assets survive disposal or are destroyed together with the bundle, and let code holding the wrapper see which was chosen. Wrappers created as they are today must keep loaded assets, and subscribers must still be notified before anything is unloaded.

Dispose does two things today: it dispatches the OnDisposed notification, then it calls mAssetBundle.Unload(false). The literal false is the whole problem. In Unity that argument decides whether objects loaded from the bundle are destroyed along with it, and here it is fixed for every bundle the wrapper ever holds. The comment above the call says so plainly: the bundle is freed but the assets already loaded from it are kept.

Keeping them is a sensible default, because a caller may load a prefab, drop the bundle and go on using the prefab. It is the wrong answer for content with a clear lifetime. Once the bundle has been unloaded with false, there is no bundle left through which to destroy its assets as a group, so the caller is left tracking each one or relying on Unity's general sweep for unused assets. The wrapper does hand out the raw bundle through a getter, so a caller could call Unload(true) on it directly, but that skips the OnDisposed notification, and a later Dispose would then act on a bundle that is already gone.

I want the choice made when the wrapper is created. Whoever opens the bundle usually knows how long its content should live, whereas the code that ends up calling Dispose may know only that it holds an IDisposable. A parameter on Dispose would not help there, since a using block calls the version without arguments. It would also mean that nobody could tell beforehand what disposal is going to do to the assets they hold.

For the type of the option I prefer a small enum, LoadedAssetPolicy with Keep and Destroy, over a bare bool. A constructor call ending in true says nothing about what is true, and the two outcomes differ enough that a misreading would hurt: one leaves memory in use, the other pulls assets out from under live objects. Keep comes first, so it is also the enum's default value, which matches the behaviour that exists now.

The constructor taking only an AssetBundle has to stay as it is for callers. I keep that signature and have it chain to a new overload with LoadedAssetPolicy.Keep. An overload is safer than an optional parameter on the existing constructor, because code already compiled against the single-argument form keeps finding it. The body that sets mAssetBundle and builds the wrapping table moves under the two-argument constructor, so there is still only one place where the wrapper is set up.

Take a wrapper made with just a bundle from which an audio clip has been loaded. Under the present lines Dispose notifies subscribers and calls Unload(false), and the clip survives. Under the new lines the policy is Keep, the comparison with Destroy gives false, and the call is again Unload(false), so nothing differs. Now take the same bundle wrapped with LoadedAssetPolicy.Destroy. The comparison gives true, Unload(true) runs, and the clip is destroyed with the bundle. Today there is no way to reach that second result through the wrapper.

The order inside Dispose matters more once destruction is possible. Subscribers already run while the bundle is loaded, and I keep the dispatch ahead of the unload. Under Destroy that makes the notification the last moment at which a subscriber can stop a sound or drop a reference while the asset is still valid. To let such code know what is coming, I expose the choice as a read-only AssetPolicy property. It has no setter, so the answer cannot change between the moment someone reads it and the moment Dispose acts on it.

Destroy has consequences that callers must accept knowingly. Wrappers obtained earlier still exist as C# objects, but the Unity objects behind them are gone, and scene objects that refer to destroyed assets lose those references. That is how Unload(true) behaves in Unity, not something the wrapper should soften, so I state it beside the enum value. The comment in Dispose that names Unload(false) would become false and has to be rewritten, and the summary at the top of the file should mention the choice as well.

A test should pin down three things. A wrapper from the single-argument constructor reports Keep, and an asset loaded through it is still alive after Dispose. A wrapper created with Destroy reports Destroy, and its loaded asset compares equal to null afterwards, as destroyed Unity objects do. Finally, with Destroy, an OnDisposed subscriber that checks the asset during the notification still finds it alive, which guards the order of the two steps. These need a real bundle, so they probably have to run inside the engine instead of in a plain unit test.

@@ -2,7 +2,8 @@
  * Wraps a Unity AssetBundle so callers receive assets as interface types and hear when it unloads.
  * The constructor gives a wrapper service a table of factories keyed by interface type. GetAsset
  * loads a raw object by name and hands it to that service. Dispose notifies OnDisposed
- * subscribers, then unloads the bundle.
+ * subscribers, then unloads the bundle. Whether assets already loaded from the bundle outlive it
+ * is chosen at construction through LoadedAssetPolicy; they do unless Destroy is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 
 namespace Dalvevio.Core.Unity
 {
+    // What becomes of the assets already loaded from a bundle when its wrapper is disposed.
+    public enum LoadedAssetPolicy
+    {
+        // Loaded assets stay usable; releasing them is left to the caller.
+        Keep,
+
+        // Loaded assets are destroyed with the bundle. Wrappers around them stop being usable, and
+        // scene objects that refer to them lose those references.
+        Destroy
+    }
+
     public sealed class WrappedAssetBundle : IAssetBundle, IDisposable
     {
         private readonly AssetBundle mAssetBundle;
+        private readonly LoadedAssetPolicy mAssetPolicy;
         private AssetBundleDisposedEvent mAssetBundleDisposedEventDelegate;
 
         private readonly IAssetWrapperService mAssetWrapperService;
 
+        // Assets loaded through a wrapper made this way survive Dispose.
         public WrappedAssetBundle(AssetBundle assetBundle)
+            : this(assetBundle, LoadedAssetPolicy.Keep)
+        {
+        }
+
+        // Pass LoadedAssetPolicy.Destroy when the bundle's content should not outlive the wrapper.
+        public WrappedAssetBundle(AssetBundle assetBundle, LoadedAssetPolicy assetPolicy)
         {
             mAssetBundle = assetBundle;
+            mAssetPolicy = assetPolicy;
 
             // Each lambda casts the raw asset to a Unity type and wraps it; the IScene entry casts
             // its input to string instead.
@@ -44,6 +65,13 @@
             get { return mAssetBundle; }
         }
 
+        // Tells code that holds the wrapper, OnDisposed subscribers included, whether the assets it
+        // obtained survive Dispose.
+        public LoadedAssetPolicy AssetPolicy
+        {
+            get { return mAssetPolicy; }
+        }
+
         public event AssetBundleDisposedEvent OnDisposed
         {
             add { mAssetBundleDisposedEventDelegate += value; }
@@ -58,10 +86,13 @@
 
         public void Dispose()
         {
-            // Subscribers run while the bundle is still loaded; Unload(false) then frees the
-            // bundle but keeps assets already loaded from it.
+            // Subscribers run while the bundle and its assets are still loaded, so under Destroy
+            // this is their last chance to let go of those assets.
             DispatchOnDisposed(new AssetBundleDisposedEventArgs());
-            mAssetBundle.Unload(false);
+
+            // Unload always frees the bundle; true also destroys every asset loaded from it.
+            bool destroyLoadedAssets = mAssetPolicy == LoadedAssetPolicy.Destroy;
+            mAssetBundle.Unload(destroyLoadedAssets);
         }
 
         private void DispatchOnDisposed(AssetBundleDisposedEventArgs args)
